Every entry in a pak is written under a name, but nothing checks that those names differ. Two sounds can declare the same file, or a data file can take an atlas page's name, and the content is accepted. Each name is then emitted twice with different bytes, so one asset can silently replace another. Names differing only in case have the same problem where a directory ignores case, while a zip keeps both.

Building such content should fail with an argument error that reports every clash and what claims each name. Valid content must be emitted exactly as today.

The constructor's summary says it throws on a wrong page count or on a sound or data set that disagrees with the manifest, because either would give an inconsistent pak that the client only discovers at load time. Those checks are about the page count and logical keys. What ends up in the output is addressed by file name, and `EmitAll` takes that name straight from `entry.Value.File` for sounds and data, and from `PakEntries.AtlasPage(i)` for pages. Nothing compares these names with each other, so the same kind of silent damage gets in by another route.

Take a manifest with sounds `hit` and `step` that both declare `sounds/a.ogg`, each with its own bytes. The keys match on both sides, so construction succeeds. `EmitAll` then calls `emit` with `sounds/a.ogg` and the bytes of `hit`, and again with `sounds/a.ogg` and the bytes of `step`. `DistWriter` and `PakWriter` both consume this callback. The directory writer probably ends up with only the later bytes, and the zip writer probably with two entries of one name. Either way one sound is wrong or ambiguous, and the two outputs no longer hold the same thing.

The check belongs in the constructor rather than in `EmitAll`. By the time `EmitAll` meets a second use of a name, the manifest and some files have already been handed to the sink, which would leave a half-written tree behind. It also does not belong in each writer, because they would need identical rules and could disagree. Rejecting the content when it is built fits the promise the constructor already makes, and `ArgumentException` is what it already uses for a sound or data key without bytes.

I don't want a second list of names kept for the check alone, since it could fall out of step with what is written. So I move the three loops over pages, sounds and data into a private iterator, `FileEntries`, which yields the name, a short description of the owner, and the bytes. `EmitAll` writes the manifest first and then walks that iterator, and the check walks the same one. The order of pages, then sounds, then data is the same as in the present loops, so the sequence of `emit` calls for valid content does not move.

The manifest stays out of the iterator. Including it would mean serialising the JSON during construction just to learn a name that is already known. Instead the check starts its dictionary of owners with `PakEntries.Manifest`, so a data file that declares the manifest's name is reported as a clash with the manifest, while `ToJson` still runs only when something is emitted.

Comparison ignores case. With files `sounds/hit.ogg` and `sounds/Hit.ogg` for the keys `hit` and `Hit`, an ordinal comparison would pass them; a zip can hold both, but a directory on a file system that folds case holds one. The result would depend on the machine that does the packing. With `StringComparer.OrdinalIgnoreCase` the second name is refused, and the message contains `'sounds/hit.ogg' (sound 'Hit' and sound 'hit')`. This is stricter for someone who only ever packs on a case-sensitive system, but it is the only rule that gives the same answer everywhere. The keys themselves may still differ only in case, as long as their files do not.

I considered letting two keys share a file when their bytes are equal. That would need a byte comparison and a rule for emitting a shared file once, and it would make validity depend on contents that can change with any asset update. Refusing every shared name is simpler to explain. It remains to be checked that no packing step deliberately points two keys at one file, though that seems unlikely.

The check throws once, at the end, with every clash in the message, since naming conflicts tend to come in groups and fixing them one run at a time is tedious. If three entries share a name, the first owner is listed against each of the other two. The exception carries `manifest` as its parameter name, because that is where the declared file names come from. The call has to come last in the constructor, since the iterator reads `Manifest`, `AtlasPages`, `Sounds` and `Data`, and its lookups rely on the key sets already matching.

Tests should pin down two sounds sharing a file, a sound and a data entry sharing one, a data file named like atlas page 0, one named like the manifest, and two names differing only in case. Each should throw `ArgumentException`, and one case with two separate clashes should find both names in the message. A valid content with pages, sounds and data should record the full sequence of emitted names and bytes, so that moving the loops is covered as well.

@@ -9,8 +9,9 @@
 public sealed class PakContent
 {
   /// <summary>Throws if <paramref name="manifest"/>'s declared page count doesn't match the supplied pages
-  /// or if the sound or data set disagrees between the manifest and the byte dictionaries — both would
-  /// silently produce an inconsistent pak the client would only discover at load time.</summary>
+  /// or if the sound or data set disagrees between the manifest and the byte dictionaries, or if two
+  /// entries would be written under the same name (ignoring case) — each would silently produce an
+  /// inconsistent pak the client would only discover at load time.</summary>
   public PakContent(
     PakManifest manifest,
     IReadOnlyList<byte[]> atlasPages,
@@ -32,6 +33,8 @@
     AtlasPages = atlasPages;
     Sounds = sounds;
     Data = data;
+    // Last, because it walks the entries through the properties set above.
+    RequireDistinctNames(nameof(manifest));
   }
 
   public PakManifest Manifest { get; }
@@ -41,19 +44,15 @@
 
   /// <summary>Invokes <paramref name="emit"/> once per entry — <c>manifest.json</c>, each atlas page, each
   /// sound, each data file — with its pak/tree-relative name and bytes. Order is stable (manifest, pages
-  /// in index order, sounds and data ordinally by key) so run-over-run output is comparable.</summary>
+  /// in index order, sounds and data ordinally by key) so run-over-run output is comparable. The
+  /// constructor rejects content in which two entries share a name, so a sink never has to.</summary>
   public void EmitAll(Action<string, byte[]> emit)
   {
     ArgumentNullException.ThrowIfNull(emit);
     // The manifest is always written first, as UTF-8 JSON.
     emit(PakEntries.Manifest, System.Text.Encoding.UTF8.GetBytes(Manifest.ToJson()));
-    for (var i = 0; i < AtlasPages.Count; i++)
-      emit(PakEntries.AtlasPage(i), AtlasPages[i]);
-    // These lookups rely on the constructor's check that manifest keys and byte keys match.
-    foreach (var entry in Manifest.Sounds)
-      emit(entry.Value.File, Sounds[entry.Key]);
-    foreach (var entry in Manifest.Data)
-      emit(entry.Value.File, Data[entry.Key]);
+    foreach (var (name, _, bytes) in FileEntries())
+      emit(name, bytes);
   }
 
   /// <summary>
@@ -74,6 +73,36 @@
         throw new ArgumentException($"Manifest {what.ToLowerInvariant()} '{key}' has no bytes.", param);
   }
 
+  /// <summary>Every entry except the manifest, in emit order: its name, what claims that name, and its
+  /// bytes. The name check and <see cref="EmitAll"/> both walk this, so what is checked is what is written.</summary>
+  private IEnumerable<(string Name, string Owner, byte[] Bytes)> FileEntries()
+  {
+    for (var i = 0; i < AtlasPages.Count; i++)
+      yield return (PakEntries.AtlasPage(i), $"atlas page {i}", AtlasPages[i]);
+    // These lookups rely on the constructor's check that manifest keys and byte keys match.
+    foreach (var entry in Manifest.Sounds)
+      yield return (entry.Value.File, $"sound '{entry.Key}'", Sounds[entry.Key]);
+    foreach (var entry in Manifest.Data)
+      yield return (entry.Value.File, $"data '{entry.Key}'", Data[entry.Key]);
+  }
+
+  /// <summary>Throws if two entries claim one name, listing every clash with both of its claimants.</summary>
+  private void RequireDistinctNames(string param)
+  {
+    // Case is ignored: a directory may fold it and keep one file where a zip would keep two entries.
+    var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      [PakEntries.Manifest] = "the manifest",
+    };
+    var clashes = new List<string>();
+    foreach (var (name, owner, _) in FileEntries())
+      if (!owners.TryAdd(name, owner))
+        clashes.Add($"'{name}' ({owners[name]} and {owner})");
+    if (clashes.Count > 0)
+      throw new ArgumentException(
+        $"Entry names must be unique ignoring case, but these are shared: {string.Join(", ", clashes)}.", param);
+  }
+
   private static readonly IReadOnlyDictionary<string, byte[]> NoData =
     new Dictionary<string, byte[]>(StringComparer.Ordinal);
 }
